The landscape TitleFrame3 template states its two-column grid several times: once as the column list, again in the full-width spans, and again in the middle row's positions. Anyone who changes the columns must also correct the components by hand, and a miss leaves part of the page uncovered with no error. The components should follow from the column list alone. The template as it ships today must come out exactly the same.

The constructor writes out two lists that depend on each other but have no link in code. Columns holds two entries of width 50. Components then repeats that fact by hand: the components in rows 0 and 2 carry ColumnSpan = 2, and row 1 has one component at Column = 0 and one at Column = 1. Only a comment above Pages says that the span matches the two columns. Nothing enforces it, so a change to the grid is correct only if whoever makes it also finds and updates the component entries.

An example shows the cost. Suppose the columns become three, with widths 30, 40 and 30. Under the present lines the top and bottom components still span 2 and row 1 still fills only columns 0 and 1, so column 2 is empty in every row. The code compiles and constructs without complaint. With the components derived from the list, the same change gives spans of 3 in rows 0 and 2 and row 1 components at columns 0, 1 and 2, five components in all.

I want the column list to be the single source. I pull it into a local variable ahead of Pages, assign that variable to Columns, and pass its Count to a private static method that builds the components. A named constant of 2 would be a smaller step, but it would still have to be kept in line with the number of column entries, and row 1 would still be typed out one component at a time. Counting the real list removes both. The method stays private because it serves only this template and adds nothing to what other code can see on the type.

The shipped layout must not move. With two columns the method adds the row 0 component with ColumnSpan 2, then loops over columns 0 and 1 for row 1 with ColumnSpan 0, then adds the row 2 component with ColumnSpan 2. These are the same four components in the same order as now, with RowSpan still 0 throughout. SignageLayoutsController creates the template with the parameterless constructor, and that call keeps working and gets the same layout. Each component must also keep its own property list, so CreateAllPageComponentsCommonProperties is called separately for each one, inside the loop as well, and never once for all of them.

The row numbers 0, 1 and 2 stay literal. They say what each part of the frame is, top, middle and bottom, and a different number of rows would be a different design, not a variation of this one. A single column is a harmless edge: the full-width components would get ColumnSpan 1 and row 1 would hold one component. The loop index and the count are int, so I rely on Column and ColumnSpan accepting an int variable, which they probably do but which the compiler has to confirm. The comment about the spans has to change too, since it describes numbers that are no longer typed in.

A test should construct the template and pin the four components by Row, Column, RowSpan and ColumnSpan in order, and check that their PropertyValues are distinct instances. It should also assert that the spans in rows 0 and 2 equal the page's column count and that row 1 has one component per column, because those are the relations that today rest on care alone.

@@ -19,8 +19,13 @@
             Name = "TitleFrame3";
             Type = SignageLayoutType.Template;
             TargetScreenOrientation = ScreenOrientation.Landscape;
-            // The components in rows 0 and 2 start at column 0 with ColumnSpan 2, which matches
-            // the two columns. Row 1 places one component at column 0 and one at column 1.
+            // The components are built from the number of columns in this list, so a change to the
+            // columns needs no matching change to the components.
+            var columns = new List<SignagePageColumn>()
+            {
+                new SignagePageColumn() { Width = 50 },
+                new SignagePageColumn() { Width = 50 }
+            };
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -34,23 +39,26 @@
                         new SignagePageRow() { Height = 60 },
                         new SignagePageRow() { Height = 20 }
                     },
-                    Columns = new List<SignagePageColumn>()
-                    {
-                        new SignagePageColumn() { Width = 50 },
-                        new SignagePageColumn() { Width = 50 }
-                    },
-                    Components = new List<SignagePageComponent>()
-                    {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 1, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() }
-                    }
+                    Columns = columns,
+                    Components = CreateComponents(columns.Count)
                 }
             };
             // This must stay equal to the page Id "TitleFrame3", or the default names no page in
             // Pages.
             DefaultPageId = "TitleFrame3";
         }
+
+        // Rows 0 and 2 each get one component across all columns. Row 1 gets one per column.
+        private static List<SignagePageComponent> CreateComponents(int columnCount)
+        {
+            var components = new List<SignagePageComponent>();
+            components.Add(new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = columnCount, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() });
+            for (int column = 0; column < columnCount; column++)
+            {
+                components.Add(new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = column, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() });
+            }
+            components.Add(new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = columnCount, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() });
+            return components;
+        }
     }
 }
